A guest record holds one barcode stream, and every request for that record's image gets that same stream object. Only the first reader can count on a full image. A second request gets whatever is left after the first read, usually nothing, and if the first reader closed the stream the record's image is gone. A stream still at its end after being written yields nothing even the first time. Each request should get the complete image, independent of other requests, leaving the record's stream open and where it was. Streams that cannot be rewound or read should be handed over as today.

The fault sits in the last step of GetImage. Once it has the list entry, it returns item.BarcodeImage directly. That property is a plain Stream held by the record, so every request for the same index receives the same object. A stream is not a value like a string or a number. It has one Position, and it can be closed, and both are shared by everyone who holds the reference.

Take a record at index 3 whose BarcodeImage is a MemoryStream of 600 bytes at Position 0. The first request for "dbimageid:3" returns it, and the reader consumes 600 bytes, leaving Position at 600. A second request for the same URI returns the same object, still at 600, so a reader that starts from the current position gets 0 bytes. If the first reader disposed the stream, which is normal for a consumer of an image stream, the second reader gets a closed stream instead. One document that shows a guest's barcode twice, or the same list merged twice, is probably enough to reach this.

The same weakness has a second form that needs no repeat. Whoever fills BarcodeImage probably writes the image into a memory stream, and after writing, the Position is at the end. Unless that code remembers to rewind, the very first request hands out a stream with nothing left to read. Nothing in the property's type or its comment warns about this, and the provider does not compensate for it.

The smallest remedy would be to set Position to 0 before returning the shared stream. That repairs the sequential case and the unrewound case, but not the others. A reader that closes the stream still takes the image away from everyone after it, and two readers that overlap still move each other's position. The cause is the sharing itself, so I want each request to get its own MemoryStream, filled from the record's stream and positioned at 0. Storing a byte array in the record would also work, but it changes the type of a public property that other code assigns.

Copying brings its own obligation: it moves the Position of the record's stream. Other code may hold that stream and rely on where it stands, so I remember the position, set it to 0, copy, and restore it in a finally block. With the example above, the first request for index 3 yields a fresh 600-byte stream at 0 and leaves the source where it was, and the second yields another 600-byte stream at 0. If the source had been left at 600 after writing, the result is the same full image and the source still stands at 600 afterwards.

Two copies of the same source running at once would disturb each other between the rewind and the end of the read, so the copying has to be serialised. A lock per provider instance is not enough, because the list comes in from outside and two providers can be built over the same one. A static lock object beside DbImageScheme covers that. It is held only while an image is copied into memory, and barcode images are probably small, so I accept that unrelated records wait for each other briefly. It does not protect against outside code that moves the stream at the same moment, and I do not try to solve that here.

Some streams cannot be treated this way. One that reports CanSeek as false cannot be rewound, and one that reports CanRead as false cannot be copied. For those I return the stream itself, exactly what happens now. A MemoryStream that is already closed reports false for both, so it too is passed on unchanged rather than raising a new exception inside the provider. A record without a BarcodeImage gives null today, and must keep giving null.

One consequence is worth checking among the callers. A reader that disposes what it receives now disposes only its copy, so the record's stream stays open until its owner lets it go. For a memory stream that costs nothing beyond the memory the record already keeps alive. If some owner assigns a file stream and counts on the reader to close it, that owner has to close it itself. I expect memory streams here, but it still has to be confirmed.

The comments need to follow. The one on BarcodeImage says GetImage hands back that very stream, and the overview at the top says the same; both become false for ordinary streams. The summary on GetStream only speaks of null results, and it is the natural place to state what a caller may assume about a successful one, including the exception for streams that cannot be rewound or read.

Tests should ask for the same index twice, disposing the first result in between, and compare both byte sequences with the source. Another should leave the source at its end beforehand, expect the full image, and check that the source's Position is unchanged afterwards. A third should use a stream with CanSeek false and expect the identical object back, and a fourth a record with no image and expect null.

@@ -2,8 +2,8 @@
  * Resolves image URIs of the form "dbimageid:<n>" to the barcode image stream of the nth guest
  * record in a list given at construction. GetStream trims the URI, checks the prefix and parses
  * the number. GetImage then casts the stored object to a list of MailMergeGuestData and returns
- * that entry's BarcodeImage. The derived provider only passes its constructor arguments to the
- * base.
+ * a fresh copy of that entry's BarcodeImage, so that the same record can be requested any number
+ * of times. The derived provider only passes its constructor arguments to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,9 @@
         public string Field10 { get; set; }
         public string Barcode { get; set; }
         /// <summary>
-        /// The stream GetImage hands back when this record's list position is requested.
+        /// The stream GetImage copies when this record's list position is requested. The whole
+        /// stream is taken, wherever its Position stands, and it is left open at that Position.
+        /// A stream that cannot be rewound or read is handed back itself instead of a copy.
         /// </summary>
         public Stream BarcodeImage { get; set; }
         public string Seat { get; set; }
@@ -62,6 +64,11 @@
         /// the check and its suffix parses to index 3.
         /// </summary>
         static readonly string DbImageScheme = "dbimageid:";
+        /// <summary>
+        /// Held while a record's stream is copied, because copying moves its Position. It is
+        /// static because several providers may be built over the same list.
+        /// </summary>
+        static readonly object ImageLock = new object();
         #endregion // Static Fields
         object ds;
         string _columnName;
@@ -83,7 +90,10 @@
         #endregion Properties
 
         /// <summary>
-        /// Returns null when the prefix is missing or the suffix is not an integer.
+        /// Returns null when the prefix is missing or the suffix is not an integer, and also when
+        /// the record has no image. Otherwise every call gives the caller a stream of its own that
+        /// starts at the beginning of the image; reading or closing it does not affect later
+        /// calls. The only exception is a record stream that cannot be rewound or read.
         /// </summary>
         Stream IUriStreamProvider.GetStream(string uri)
         {
@@ -105,7 +115,39 @@
             MailMergeGuestData item = ((List<MailMergeGuestData>)ds)[index];
             if (item == null)
                 return null;
-            return item.BarcodeImage;
+            return CopyImage(item.BarcodeImage);
+        }
+
+        /// <summary>
+        /// Copies the whole source into a new stream positioned at 0 and puts the source back
+        /// where it was.
+        /// </summary>
+        private static Stream CopyImage(Stream source)
+        {
+            if (source == null)
+                return null;
+            // Without seeking and reading there is no way to take a full copy, so the caller gets
+            // the record's own stream. A closed stream also ends up here.
+            if (!source.CanSeek || !source.CanRead)
+                return source;
+
+            MemoryStream copy = new MemoryStream();
+            lock (ImageLock)
+            {
+                long position = source.Position;
+                try
+                {
+                    // The source may still stand at its end after the image was written to it.
+                    source.Position = 0;
+                    source.CopyTo(copy);
+                }
+                finally
+                {
+                    source.Position = position;
+                }
+            }
+            copy.Position = 0;
+            return copy;
         }
         #endregion // Private Methods
     }
